When the enemy speaks the line before a quest fight, the dialog shows the enemy's name next to the player's own lead card, so the picture and the name belong to different people. The portrait should match the speaker: the player's lead card when the player speaks, and the first card of the enemy's first party when the enemy does. Lines spoken by the player should look and behave as they do now. It is fine for an enemy's line to appear only after their parties have loaded, but one successful load should serve both the portrait and the fight.

The dialog before a quest fight has two things that tell the player who is talking, a portrait and a name. Today only the name depends on `dialog.speaker`. The code takes `leftCard` from the first party in `leftPartyInfo` and hands it to `HeroDialogFrame.Create` whatever the speaker is, and the comment above it says outright that the player's lead card is the portrait in every case. When the enemy speaks, the frame therefore pairs `enemy.name` with a card from the player's party.

The cause is the order in which data arrives. The player's party is at hand when the scene starts, while the enemy's parties are requested only in `showBattleScene`, after the dialog has been answered. At the moment the frame is created there is simply no enemy card to show. So this is not a matter of picking another variable: the enemy's parties have to be there earlier, at least in the case where the enemy talks.

Take a player whose lead card is named Knight and an enemy named Mira whose first card is Witch. If the speaker is `QuestDialogSpeaker.Me`, the frame gets the Knight card and the name Knight, both under the present lines and under the new ones. If the enemy speaks, the present lines give the Knight card with the name Mira. The new ones give the Witch card with the name Mira. The name itself stays `enemy.name`, because the mismatch is in the picture and not in the caption.

I considered loading the enemy's parties first in every case, which would leave a single path through `Start`. That would make the player's own lines wait on a request they do not need for display, so I keep the branch on the speaker. With `Me` the frame is created straight away, and the request still happens when the player moves on. Only the other branch waits.

Another way would be to put up the frame at once with the player's card and swap the picture when the response comes. I do not want that, since it briefly shows exactly the wrong pairing this is meant to remove. It would also need a way to change the card on an existing `HeroDialogFrame`, and all I use here is `Create`, which takes the card up front. Creating the frame once, with the right card, is simpler.

Because the frame is now created from two places, one of them inside a response handler, its creation moves into `showDialogFrame`. That method takes the card and the name of the speaker and also carries `enemy` and `callback`, so that the button listeners attached to the frame keep the values they need for the fight. The size, the position and `dialog.content` go to `Create` as before.

Loading early raises the question of what happens on confirm. If `showBattleScene` kept its own unconditional request, an enemy's line would cost two identical requests for one fight. I put the request into `withEnemyPartyInfo`, which hands over the stored `enemyPartyInfo` if it is set and asks the server otherwise. `showBattleScene` goes through it with the same handler body, so the pre-battle scene is still pushed only once the party info exists. For an enemy's line it exists already, and the push follows the tap directly. For a player's line the request goes out on the tap, as now.

The stored value is an instance field, so it lives and dies with this scene and cannot leak from one enemy to the next. One consequence is that confirming a second time in the same open scene reuses the parties from the first load. The enemy stays the same for that whole time, so I think that is right. The field is set only when a response arrives, so two quick taps on a player's line can still send two requests, just as they can today.

The edge I care most about is a request that fails before the frame exists. Today the dialog is already up by the time the request is made, whereas an enemy's line will now not appear until the parties arrive. `LomWebHandler` probably reports or retries failures in a common way for all scenes, but that still has to be checked for a call made from `Start`. I also index the enemy's parties exactly as the player's are indexed, which assumes that an enemy has a first party with a first card. An enemy one can fight probably always does.

Both `QuestSceneController` and `DungeonSceneController` push this scene, and neither has to pass anything new, because the parameters `Start` reads are the same. The header comment and the summary on `showBattleScene` both tie the fetch to the moment after the dialog, which becomes untrue for an enemy's line, so they need rewording along with the portrait comment.

A test should pin down the pairing and the number of requests. With the speaker `Me`, the frame gets the player's first card and that card's name, and nothing is requested before confirm. With the enemy speaking, no frame exists until the response is delivered. It then carries the enemy's first card and `enemy.name`, and confirming pushes `PreBattleSceneController` with that same party info and no second request. Running the enemy case with clearly different lead cards on the two sides is what would catch a return to the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the dialog line that comes before a quest fight, then opens the pre-battle scene. The
  * player's party comes in as JSON in the web results, and the quest result comes in the scene
- * params. Confirm or close fetches the enemy's parties from the server. It then pushes
+ * params. The portrait is the lead card of the speaker. The enemy's parties come from the server:
+ * before the dialog when the enemy speaks, on confirm or close otherwise. Confirm or close pushes
  * PreBattleSceneController with the enemy, their party info, a battle type chosen by quest mode,
  * and a wrapped callback.
  */
@@ -18,6 +19,9 @@
   private static readonly float width = 600;
   private static readonly float height = 300;
 
+  // The enemy's parties, once the server has sent them. Null until then.
+  private PartyInfo enemyPartyInfo;
+
   void Start()
   {
     canvas.sortingOrder = LayerUtils.LoadingLayerOrder;
@@ -32,20 +36,32 @@
     Dialog dialog = questResult.dialog;
     User enemy = questResult.enemy;
 
-    // The player's lead card, the first card of the first party, is the portrait in every case.
-    // Only the name changes with the speaker.
-    Card leftCard = leftPartyInfo.parties[0].partyCards[0];
-
-    string name;
+    // The portrait is the speaker's lead card, the first card of their first party. The name
+    // changes with the speaker too.
     if (dialog.speaker == QuestDialogSpeaker.Me)
     {
-      name = leftCard.name;
+      Card leftCard = leftPartyInfo.parties[0].partyCards[0];
+      showDialogFrame(leftCard, leftCard.name, dialog, enemy, callback);
     }
     else
     {
-      name = enemy.name;
+      // Only the player's party comes in the web results, so the enemy's parties are loaded
+      // before the frame is created.
+      withEnemyPartyInfo(enemy, (PartyInfo partyInfo) =>
+      {
+        Card enemyCard = partyInfo.parties[0].partyCards[0];
+        showDialogFrame(enemyCard, enemy.name, dialog, enemy, callback);
+      });
     }
-    HeroDialogFrame frame = HeroDialogFrame.Create(this, canvas.gameObject, cameraCenterX, cameraCenterY, width, height, leftCard, name, dialog.content);
+  }
+
+  /// <summary>
+  /// Shows the dialog line with the speaker's portrait and name. Confirm and close both go on to
+  /// the battle.
+  /// </summary>
+  private void showDialogFrame(Card speakerCard, string speakerName, Dialog dialog, User enemy, Action<int> callback)
+  {
+    HeroDialogFrame frame = HeroDialogFrame.Create(this, canvas.gameObject, cameraCenterX, cameraCenterY, width, height, speakerCard, speakerName, dialog.content);
 
     frame.confirmButton.onClick.AddListener(() =>
     {
@@ -59,12 +75,12 @@
   }
 
   /// <summary>
-  /// The pre-battle scene needs the enemy's party info, so it is fetched first. The scene push
-  /// happens inside the response handler.
+  /// The pre-battle scene needs the enemy's party info, so the scene push waits until it is
+  /// there. After a line spoken by the enemy it is there already.
   /// </summary>
   private void showBattleScene(User enemy, Action<int> callback)
   {
-    WebTransaction transaction = PartyDao.userPartiesWebTransaction(enemy.id, (PartyInfo partyInfo) =>
+    withEnemyPartyInfo(enemy, (PartyInfo partyInfo) =>
     {
       QuestMode questMode = GameUserSession.Instance.sessionUser.questMode;
 
@@ -95,6 +111,25 @@
 
       LomSceneManager.pushScene(this, typeof(PreBattleSceneController), dict, true);
     });
+  }
+
+  /// <summary>
+  /// Passes the enemy's party info to the action. It is fetched from the server the first time
+  /// and kept for the rest of this scene.
+  /// </summary>
+  private void withEnemyPartyInfo(User enemy, Action<PartyInfo> action)
+  {
+    if (enemyPartyInfo != null)
+    {
+      action(enemyPartyInfo);
+      return;
+    }
+
+    WebTransaction transaction = PartyDao.userPartiesWebTransaction(enemy.id, (PartyInfo partyInfo) =>
+    {
+      enemyPartyInfo = partyInfo;
+      action(partyInfo);
+    });
 
     LomWebHandler.handleWebTransaction(this, transaction);
   }
